The simulated sensor readings from RV_SVIDData always span the same fixed ranges: Value anywhere from 0 to 2000 and TC anywhere from 0 to 1000. Each update is unrelated to the one before, so a simulated temperature can jump by hundreds between refreshes and never looks like a real channel. Whoever creates a simulated sensor should be able to choose the range for each of the two readings, and optionally limit how far a reading moves per update. Ranges that make no sense should be refused at creation. Sensors created the existing way must keep behaving exactly as now.

RV_SVIDData.Update is the whole simulation. It takes the shared generator, multiplies one draw by 2000.0 for Value and a second by 1000.0 for TC, and rounds each to one decimal. Those two factors are literals in the method body, and neither constructor takes anything beyond a name and a sensor ID, so every instance behaves the same whatever sensor it stands for.

That leads to two separate awkward results. The first is scale: a channel meant to sit around 200 cannot be told so, and TC wanders over the whole span from 0 to 1000. The second is continuity: nothing from the previous reading feeds into the next, so a trend of simulated values is pure noise. Anyone checking how a display copes with a slowly moving temperature gets no help from it.

With numbers: suppose TC was 200.0 and the next TC draw is 0.9. The present line gives 900.0, a jump of 700 in one update. With a range of 180 to 220 and a step limit of 2, the same draw is spread over 198 to 202 and gives 201.6. With that range but no step limit, it gives 216.0.

I want both settings in one small type, because a range and a step limit mean the same thing for Value and for TC. RV_SVIDRange holds Min, Max and MaxStep, and its Next method turns a generator and an optional previous reading into the next one. The alternative is six loose numbers on RV_SVIDData and the same arithmetic written out twice in Update, which invites the two readings to drift apart later.

The range is immutable. That lets all ordinary sensors share one static default per reading safely, and it puts validation in a single place, the constructor. Settable limits would allow a moment when Min has moved past Max while an update is running. A caller who wants a different shape creates another sensor with another range, which is cheap.

Compatibility is the main constraint. The two existing constructors keep their signatures and bodies, and their instances pick up ranges of 0 to 2000 and 0 to 1000 with a MaxStep of 0, which means no limit. Next then computes 0 plus the draw times 2000.0, the same number as before, so a draw of 0.61234 still gives 1224.7. Value is still drawn before TC, each reading still uses exactly one draw, and Value still ends up holding a boxed double.

The new constructor takes a range for each reading and chains to the two-argument one. I let null mean the usual range for that reading, since someone shaping only TC should not have to restate the limits for Value. That is part of the contract and belongs in the comment on the constructor.

The first update needs some thought once steps exist. TC is a plain double that starts at 0, so using the property itself as the previous reading would make 0 look like a real measurement. I keep the last drawn readings in private nullable fields instead. Until the first update they are null, and Next draws across the full range: 180 to 220 with a draw of 0.25 starts at 190.0. It also means that a caller assigning Value or TC by hand does not redirect the walk, and I say so in the comment.

Near the edge, the window has to be cut to the range rather than the result folded back. From 219.5 with a step of 2, the window is 217.5 to 220, and a draw of 0.6 gives 219.0. Next is public, so it may also be handed a previous reading outside the range; stepping from there could put the low end above the high end. In that case I treat the reading as absent and draw over the full range.

Rounding interacts with the limits in two ways. A Min of 0.05 could round down to 0.0 and fall below the range, so the rounded reading is held to Min and Max afterwards. The step limit applies before rounding, which means a reading can move a few hundredths further than MaxStep, and a very small step such as 0.04 from 20.0 never moves at all. I accept that for one-decimal readings and document it, rather than add a precision setting nobody needs yet.

The comment on Update says the results lie in [0, 2000) and [0, 1000). That is already slightly off: a draw of 0.99999 gives 1999.98, which rounds to 2000.0. Since the comment has to be rewritten anyway, it should describe the ranges as including both ends. The file header also mentions how readings are produced, so it gets a clause on ranges and steps.

Validation refuses what Next cannot handle. The span Max minus Min must be zero or more and finite, written so that NaN fails as well, and MaxStep must be zero or more, again with NaN refused. Equal limits are allowed and give a steady reading, which is useful for a channel that should not move. An infinite MaxStep does no harm, because the window is cut to the range and simply becomes all of it.

I want the chosen ranges readable, for instance to scale an axis to them, so RV_SVIDData exposes ValueRange and TCRange without public setters. Such objects are probably bound to grids somewhere, where new public properties could turn into extra columns, so both carry Browsable(false). System.ComponentModel probably supplies BindingList here already, and that is the namespace the attribute comes from. Threading stays where the header puts it, with the callers; the two new fields belong to one instance and make no promise beyond that.

A test should pin several things. An ordinary sensor must stay within 0 to 2000 and 0 to 1000 over many updates, with Value a double. With a range of 180 to 220 and a step of 2, every TC must stay inside the limits and consecutive values must differ by no more than 2 plus a small floating-point tolerance. Equal limits must give that one value every time, and a null range must report the usual limits. Reversed limits, NaN and a negative step must throw. Calling Next with a previous reading outside the range must still return something inside it.

@@ -3,7 +3,8 @@
  * state and a list of SENSOR_DATA rows, which a DevExpress RealTimeSource watches from
  * construction onward. It also holds an optional array of TRACEDATA records that callers fill with
  * save info and raw or per-channel samples. RV_SVIDData produces random Value and TC readings from
- * one generator shared by all instances, and ChamberInfo records a chamber's connection, sensor
+ * one generator shared by all instances. Each reading stays inside an RV_SVIDRange, which can also
+ * limit how far it moves per update. ChamberInfo records a chamber's connection, sensor
  * channel, recipe and trigger flags. The classes hold state only, so ordering and threading are
  * left to their callers.
  */
@@ -95,11 +96,70 @@
         #endregion
     }
 
+    /// <summary>
+    /// Limits for one simulated reading. Immutable, so one range can be shared by many sensors.
+    /// </summary>
+    public class RV_SVIDRange
+    {
+        public double Min { get; }
+        public double Max { get; }
+        /// <summary>
+        /// Largest move away from the previous reading, applied before rounding; 0 means no limit.
+        /// Steps below 0.05 can vanish, because readings are rounded to one decimal.
+        /// </summary>
+        public double MaxStep { get; }
+
+        /// <summary>
+        /// Equal limits are allowed and give a steady reading.
+        /// </summary>
+        public RV_SVIDRange(double min, double max, double maxStep = 0.0)
+        {
+            // Both checks are written so that NaN fails them too.
+            double span = max - min;
+            if (!(span >= 0.0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("max must not be below min, and both must be finite.", nameof(max));
+            }
+            if (!(maxStep >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), "maxStep must be 0 or more.");
+            }
+            Min = min;
+            Max = max;
+            MaxStep = maxStep;
+        }
+
+        /// <summary>
+        /// Takes one draw from rnd and returns a reading between Min and Max, rounded to one
+        /// decimal. A last that is null or outside the range is ignored, as if there were none.
+        /// </summary>
+        public double Next(Random rnd, double? last)
+        {
+            double low = Min;
+            double high = Max;
+            if (MaxStep > 0.0 && last >= Min && last <= Max)
+            {
+                low = Math.Max(Min, last.Value - MaxStep);
+                high = Math.Min(Max, last.Value + MaxStep);
+            }
+            double reading = Math.Round(low + rnd.NextDouble() * (high - low), 1);
+            // Rounding can step just past a limit that has more than one decimal.
+            return Math.Min(Max, Math.Max(Min, reading));
+        }
+    }
+
     public class RV_SVIDData
     {
         public string SVID { get; set; }
         public object Value { get; set; }
         public double TC { get; set; }
+        /// <summary>
+        /// The ranges are settings, not readings, so they are hidden from data-bound grids.
+        /// </summary>
+        [Browsable(false)]
+        public RV_SVIDRange ValueRange { get; } = DefaultValueRange;
+        [Browsable(false)]
+        public RV_SVIDRange TCRange { get; } = DefaultTCRange;
         public int SensorID { get; set; }
 
         /// <summary>
@@ -108,6 +168,16 @@
         /// </summary>
         private static readonly Random SharedRnd = new System.Random();
 
+        private static readonly RV_SVIDRange DefaultValueRange = new RV_SVIDRange(0.0, 2000.0);
+        private static readonly RV_SVIDRange DefaultTCRange = new RV_SVIDRange(0.0, 1000.0);
+
+        /// <summary>
+        /// Last drawn readings, null until Update runs. Kept apart from Value and TC because TC
+        /// starts at 0, which would look like a real previous reading.
+        /// </summary>
+        private double? lastValue = null;
+        private double? lastTC = null;
+
         /// <summary>
         /// Leaves SensorID at 0 and Value null until Update runs.
         /// </summary>
@@ -120,16 +190,31 @@
             SVID = name;
             SensorID = getSensorID;
         }
-
-        /// <summary>
-        /// Fills Value in [0, 2000) and TC in [0, 1000), each rounded to one decimal; a draw of
-        /// 0.61234 gives Value 1224.7.
+        /// <summary>
+        /// Simulates a sensor with its own ranges; passing null for a range keeps the usual one,
+        /// 0 to 2000 for Value and 0 to 1000 for TC.
+        /// </summary>
+        public RV_SVIDData(string name, int getSensorID, RV_SVIDRange valueRange, RV_SVIDRange tcRange)
+            : this(name, getSensorID)
+        {
+            ValueRange = valueRange ?? DefaultValueRange;
+            TCRange = tcRange ?? DefaultTCRange;
+        }
+
+        /// <summary>
+        /// Fills Value from ValueRange and then TC from TCRange, limits included, each rounded to
+        /// one decimal; with the default range a draw of 0.61234 gives Value 1224.7. A step limit
+        /// counts from the last drawn reading, not from a Value or TC assigned by a caller.
         /// </summary>
         public void Update()
         {
             Random rnd = SharedRnd;
-            Value = Math.Round(rnd.NextDouble() * 2000.0, 1);
-            TC = Math.Round(rnd.NextDouble() * 1000.0, 1);
+            double newValue = ValueRange.Next(rnd, lastValue);
+            double newTC = TCRange.Next(rnd, lastTC);
+            lastValue = newValue;
+            lastTC = newTC;
+            Value = newValue;
+            TC = newTC;
         }
     }
 
